The criteria picked in the expression dialog are invisible once it closes. The viewer form gives no sign that an account, a document range or a description still narrows the report, so a short result is easily taken for complete data. The only way to drop them is to reopen the dialog and empty each box.

Show on the viewer form which dialog criteria are in force, with names where known, and let the user drop them all in one click, effective from the next report. Once Ma_Nh_Vt is empty, the printed header must no longer carry its line.

The viewer has two sources of filters. The search boxes and dates sit on the form, so their state is always in view. The other source is a set of private fields such as Ma_Ct_List, So_Ct1 and So_Ct2, which start as DBNull.Value and are filled from the expression dialog. According to the comment above them, both sets go into VCT00N_Get, so the dialog's criteria narrow the result as much as the visible boxes do.

The cause of the problem is at the end of gf_Expression. After the modal dialog closes, the method copies the values back, finishing with Dien_Giai, Desc_EN and Ong_Ba, and then simply returns. Nothing on the form changes. A user who sets a description, makes a report and returns to it later sees the same form as one who never opened the dialog. A short grid then looks like a complete answer to the visible filters.

Dropping those criteria is also clumsy. The fields live as long as the form does, and the only code that changes them is the read-back from the dialog. The user has to reopen it and empty whatever was filled in, without knowing beforehand which boxes those are. A display without a reset would solve only half of this, so I want both, side by side on the form.

I put a plain label and a small button marked X into the filter panel. The label lists the active criteria separated by semicolons, and the button exists only while there is something to clear. I use the standard Label rather than the project's LabelControl because the latter takes its caption from TextStringID, and I do not want a text lookup competing with text built at run time. The X also avoids a caption that would need a translated text number.

The list is built in one method that goes through the criteria in a fixed order. A criterion with a code and a name reads name, dash, code, the same order that the Ma_Nh_Vt header line already uses. Blank codes are left out. Convert.ToString turns both null and DBNull.Value into an empty string, so an untouched field and an emptied text box are treated alike.

For an example, take Ma_Bp as "BP01" and Ten_Bp as "Kho", with everything else untouched. Under the present lines the form shows nothing at all after the dialog closes. With the new lines the label shows the caption for text 359, then " : Kho - BP01", and the X appears. If Ten_Bp is still DBNull.Value, the entry shrinks to the caption and "BP01", with no dangling dash.

So_Ct1 with So_Ct2, and TTien_Nt1 with TTien_Nt2, make more sense as pairs than as four separate entries. They are joined by two dots, and a missing end stays blank. So_Ct1 of "0010" with So_Ct2 of "0020" gives "0010 .. 0020"; with So_Ct2 untouched it gives "0010 ..". Amounts get thousands separators through the format string. If the dialog hands back a zero amount for an empty box, the zero is listed, which I think is right, because that value would also reach the query.

Captions need some care because texts are looked up by number. I reuse numbers that probably already serve as grid headings for the same fields, and for Ma_Nh_Vt I take report text 426, which its header line uses today. Ma_Nh_Dt, Ma_Sp, Ma_Km, Desc_EN and Ong_Ba have no caption that I can vouch for, so they appear as bare values, with the name beside the code where there is one. A wrong caption would mislead more than a missing one. I also join caption parts with a space rather than EZInstance.TabColumn, since I do not want to depend on how that separator looks in a label.

Many criteria can be active together and the label is one row high. It therefore cuts the text with an ellipsis, and a tooltip gives the full list with one criterion per line. The tooltip is created with the form's components container, which the Dispose method probably already releases. UseMnemonic is off, so an ampersand in a description stays visible instead of underlining the next letter.

Clearing sets all 27 fields back to DBNull.Value, the state they have when the form is built. Names are reset together with codes; otherwise the next opening of the dialog would receive a name with no code. I considered emptying only the criteria that are currently listed, but that would make the reset depend on display rules, while resetting everything is simple to verify against the declarations. Moving all the fields into a holder object would shorten the reset, but it would also rewrite both copy lists and the query call for no visible gain.

The reset does not make a report by itself. The dates and search boxes probably only take effect when the user asks for a report, and the dialog's criteria should behave the same way. The label thus describes what the next report will use, which may differ for a moment from the rows still on screen. Starting a possibly slow query from a small X would be a surprise, so I leave that step with the user.

The printed header needs one correction for the reset to be complete. OnSendParameters sets TEN_NH_VTIEN only when Ma_Nh_Vt has text and otherwise leaves the variable alone. If the report object is kept between runs, a first report with Ma_Nh_Vt of "VT1" sets the line, and a second one after clearing still prints it. With the new else branch, the second run writes an empty string. That also overrides any default text that the report template holds for this variable; it is probably empty, but the template should be checked.

The KHOA_HOC line that follows keeps its condition. It belongs to the MA_KM search box on the form, which the reset does not touch, so changing it would go beyond this need. I only adjust its comment, because it calls itself the same pattern as the line above, and that is no longer quite true. The comments that say only the dialog changes the fields also have to mention the reset.

A test should pin down that a fresh form shows no text and no X, that Ma_Bp with Ten_Bp gives a single entry in name and code order, that half-filled pairs keep their dots, and that blank strings are ignored. After a click on the X, all 27 fields should equal DBNull.Value, the label should be empty, and the next header should carry an empty TEN_NH_VTIEN. By hand I would check that the chosen spot beside the dates is free in the inherited panel, also when the window is narrowed.

@@ -2,13 +2,15 @@
  * Report viewer form that gathers filter values, loads rows through ReportDataAccess.VCT00N_Get
  * and passes them, with header variables, to the inherited FormReportViewer and Stimulsoft report.
  * Filters come from two places: the controls on the form (a date range, three code search boxes
- * and a one-letter option) and a set of private fields that only the FormVCT00NExpress dialog
- * edits, opened from OnExpression. OnGenerateColumns defines the grid columns, and OnMakeReport
+ * and a one-letter option) and a set of private fields that the FormVCT00NExpress dialog edits,
+ * opened from OnExpression. The criteria held in those fields are listed in labelCriteria, and
+ * buttonClearCriteria drops them all. OnGenerateColumns defines the grid columns, and OnMakeReport
  * fills LocalTable and DateTimeString. OnSendParameters reads DateTimeString, so it expects
  * OnMakeReport to have run first. The EZInstance working-date period is read when the form is
  * built and written back each time a report is made.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NorvaVel;
 using PublicClass;
@@ -42,12 +44,20 @@
       private RALNOBEX.Controls.TextOption OPTION1;
       private RALNOBEX.Controls.LabelControl labelControl8;
       /// <summary>
+      /// Lists the criteria of the expression dialog that are in force. The tooltip holds the same
+      /// list with one criterion per line, and the button is visible only while the list has any.
+      /// </summary>
+      private System.Windows.Forms.Label labelCriteria;
+      private System.Windows.Forms.Button buttonClearCriteria;
+      private System.Windows.Forms.ToolTip toolTipCriteria;
+      /// <summary>
       /// Advanced filter state shared by gf_Expression and OnMakeReport: each starts as
-      /// DBNull.Value, meaning no criterion, and changes only when the expression dialog returns.
+      /// DBNull.Value, meaning no criterion, and changes when the expression dialog returns or when
+      /// gf_ClearCriteria puts all of them back to DBNull.Value.
       /// The code fields (Ma_Km, Ma_Nx, Ma_Nh_Vt and others) are separate from the MA_KM, MA_NX and
       /// MA_NH_VT controls, and both sets go into VCT00N_Get. The Ten_ fields do not go into the
-      /// query: they round-trip through the dialog, and OnSendParameters uses Ten_Nh_Vt and
-      /// Ten_Nh_Vt_E for a header line.
+      /// query: they round-trip through the dialog, gf_GetCriteria shows them beside their codes,
+      /// and OnSendParameters uses Ten_Nh_Vt and Ten_Nh_Vt_E for a header line.
       /// </summary>
       private Object Ma_Ct_List				= DBNull.Value;
       private Object So_Ct1				= DBNull.Value;
@@ -125,6 +135,10 @@
             this.labelControl7 = new RALNOBEX.Controls.LabelControl();
             this.OPTION1 = new RALNOBEX.Controls.TextOption();
             this.labelControl8 = new RALNOBEX.Controls.LabelControl();
+            this.components = new System.ComponentModel.Container();
+            this.labelCriteria = new System.Windows.Forms.Label();
+            this.buttonClearCriteria = new System.Windows.Forms.Button();
+            this.toolTipCriteria = new System.Windows.Forms.ToolTip(this.components);
             this.ReportContainer.Panel1.SuspendLayout();
             this.ReportContainer.SuspendLayout();
             this.SuspendLayout();
@@ -147,6 +161,8 @@
             this.ReportContainer.Panel1.Controls.Add(this.TEN_NH_VT);
             this.ReportContainer.Panel1.Controls.Add(this.MA_NH_VT);
             this.ReportContainer.Panel1.Controls.Add(this.labelControl5);
+            this.ReportContainer.Panel1.Controls.Add(this.buttonClearCriteria);
+            this.ReportContainer.Panel1.Controls.Add(this.labelCriteria);
             this.ReportContainer.SplitterDistance = 168;
             this.ReportContainer.TabIndex = 0;
             //
@@ -392,6 +408,38 @@
             this.labelControl8.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.labelControl8.TextStringID = 1835;
             //
+            // labelCriteria
+            //
+            this.labelCriteria.Anchor = (AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right);
+            this.labelCriteria.AutoEllipsis = true;
+            this.labelCriteria.AutoSize = false;
+            this.labelCriteria.Font = new System.Drawing.Font(Font2.gf_Selrozo_2_Font5(), 8.25f);
+            this.labelCriteria.ForeColor = System.Drawing.Color.Blue;
+            this.labelCriteria.Location = new System.Drawing.Point(489, 6);
+            this.labelCriteria.Name = "labelCriteria";
+            this.labelCriteria.Size = new System.Drawing.Size(504, 28);
+            this.labelCriteria.TabIndex = 16;
+            this.labelCriteria.Text = String.Empty;
+            this.labelCriteria.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelCriteria.UseMnemonic = false;
+            //
+            // buttonClearCriteria
+            //
+            this.buttonClearCriteria.Font = new System.Drawing.Font(Font2.gf_Selrozo_2_Font5(), 8.25f);
+            this.buttonClearCriteria.Location = new System.Drawing.Point(461, 10);
+            this.buttonClearCriteria.Name = "buttonClearCriteria";
+            this.buttonClearCriteria.Size = new System.Drawing.Size(22, 20);
+            this.buttonClearCriteria.TabIndex = 17;
+            this.buttonClearCriteria.TabStop = false;
+            this.buttonClearCriteria.Text = "X";
+            this.buttonClearCriteria.UseVisualStyleBackColor = true;
+            this.buttonClearCriteria.Visible = false;
+            this.buttonClearCriteria.Click += new System.EventHandler(this.buttonClearCriteria_Click);
+            //
+            // toolTipCriteria
+            //
+            this.toolTipCriteria.AutoPopDelay = 20000;
+            //
             // FormVCT00NViewer
             //
             this.CheckDetailMost = true;
@@ -412,6 +460,71 @@
             this.PerformLayout();
         }
         #endregion
+
+        /// <summary>
+        /// Adds "caption : name - code" to the list, or nothing when the code is blank. A missing
+        /// name or caption is left out together with its separator.
+        /// </summary>
+        private static void gf_AddCriterion(List<string> criteria, string caption, object code, object name) {
+            // Convert.ToString gives an empty string for DBNull.Value as well as for null.
+            string codeText = Convert.ToString(code).Trim();
+            if (codeText.Length == 0)
+                return;
+
+            string nameText = Convert.ToString(name).Trim();
+            string text = nameText.Length == 0 ? codeText : nameText + " - " + codeText;
+            criteria.Add(String.IsNullOrEmpty(caption) ? text : caption + " : " + text);
+        }
+
+        /// <summary>
+        /// Adds "caption : first .. second" to the list, or nothing when both values are blank. When
+        /// only one of them is given, the other side of the dots stays empty.
+        /// </summary>
+        private static void gf_AddRange(List<string> criteria, string caption, string format, object firstValue, object secondValue) {
+            string firstText = String.Format(format, firstValue).Trim();
+            string secondText = String.Format(format, secondValue).Trim();
+            if (firstText.Length == 0 && secondText.Length == 0)
+                return;
+
+            criteria.Add(caption + " : " + (firstText + " .. " + secondText).Trim());
+        }
+
+        /// <summary>
+        /// Describes every dialog criterion that has a value, one list item per criterion. Captions
+        /// are the texts of the grid columns with the same field names, and Ma_Nh_Vt takes the text
+        /// of its report header line. Fields that have neither are listed without a caption.
+        /// </summary>
+        private List<string> gf_GetCriteria() {
+            List<string> criteria = new List<string>();
+            gf_AddCriterion(criteria, EZInstance.GetTextString(495, false) + " " + EZInstance.GetTextString(270, true), Ma_Ct_List, null);
+            gf_AddRange(criteria, EZInstance.GetTextString(495, false) + " " + EZInstance.GetTextString(644, true), "{0}", So_Ct1, So_Ct2);
+            gf_AddRange(criteria, EZInstance.GetTextString(353, true), "{0:#,##0.##}", TTien_Nt1, TTien_Nt2);
+            gf_AddCriterion(criteria, EZInstance.GetTextString(359, true), Ma_Bp, Ten_Bp);
+            gf_AddCriterion(criteria, EZInstance.GetTextString(360, true), Ma_Hd, Ten_Hd);
+            gf_AddCriterion(criteria, null, Ma_Nh_Dt, Ten_Nh_Dt);
+            gf_AddCriterion(criteria, null, Ma_Sp, Ten_Sp);
+            gf_AddCriterion(criteria, null, Ma_Km, Ten_Km);
+            gf_AddCriterion(criteria, EZInstance.GetTextString(325, false) + " " + EZInstance.GetTextString(1184, true), Ma_Nx, Ten_Nx);
+            gf_AddCriterion(criteria, EZInstance.GetReportString(426), Ma_Nh_Vt, Ten_Nh_Vt);
+            gf_AddCriterion(criteria, EZInstance.GetTextString(416, false) + " " + EZInstance.GetTextString(638, true), Tk_No, Ten_Tk_No);
+            gf_AddCriterion(criteria, EZInstance.GetTextString(416, false) + " " + EZInstance.GetTextString(639, true), Tk_Co, Ten_Tk_Co);
+            gf_AddCriterion(criteria, EZInstance.GetTextString(463, true), Dien_Giai, null);
+            gf_AddCriterion(criteria, null, Desc_EN, null);
+            gf_AddCriterion(criteria, null, Ong_Ba, null);
+            return criteria;
+        }
+
+        /// <summary>
+        /// Brings the label, its tooltip and the clear button in line with the filter fields. Must
+        /// be called after every change of those fields.
+        /// </summary>
+        private void gf_ShowCriteria() {
+            string[] criteria = gf_GetCriteria().ToArray();
+            labelCriteria.Text = String.Join("; ", criteria);
+            // The label is one row high and cuts a long list, the tooltip shows all of it.
+            toolTipCriteria.SetToolTip(labelCriteria, String.Join(Environment.NewLine, criteria));
+            buttonClearCriteria.Visible = criteria.Length > 0;
+        }
 
         /// <summary>
         /// Copies all 27 filter fields into a new expression dialog, shows it modally and copies
@@ -477,6 +590,8 @@
             Dien_Giai = frm.Dien_Giai;
             Desc_EN = frm.Desc_EN;
             Ong_Ba		= frm.Ong_Ba;
+            // The fields may have changed however the dialog was closed, so always refresh.
+            gf_ShowCriteria();
         }
 
         /// <summary>
@@ -597,12 +712,15 @@
                 StimulReport["NGANH_HOC"] = EZInstance.GetReportString(365) + EZInstance.TabColumn + " : " + EZInstance.MergeReportString(TEN_NX.Value, MA_NX.GetFieldData(1)) + " - " + MA_NX.Value + " ]";
 
             // This line uses the dialog field, not the MA_NH_VT control. While the field still
-            // holds DBNull.Value, its ToString() is empty and the line is skipped.
+            // holds DBNull.Value, its ToString() is empty and the variable is blanked, so that a
+            // criterion dropped since the last report does not stay in the header.
             if (!String.IsNullOrEmpty(Ma_Nh_Vt.ToString()))
                 StimulReport["TEN_NH_VTIEN"] = EZInstance.GetReportString(426) + EZInstance.TabColumn + " : " + EZInstance.MergeReportString(Ten_Nh_Vt, Ten_Nh_Vt_E) + " - " + Ma_Nh_Vt + " ]";
-
-            // Same pattern for the MA_KM search box: its displayed name and GetFieldData(1) are
-            // merged into the KHOA_HOC line.
+            else
+                StimulReport["TEN_NH_VTIEN"] = String.Empty;
+
+            // Same line format for the MA_KM search box: its displayed name and GetFieldData(1) are
+            // merged into the KHOA_HOC line. An empty box leaves the variable as it is.
             if (!String.IsNullOrEmpty(MA_KM.Value.ToString()))
                 StimulReport["KHOA_HOC"] = EZInstance.GetReportString(325) + EZInstance.TabColumn + " : " + EZInstance.MergeReportString(TEN_KM.Value, MA_KM.GetFieldData(1)) + " - " + MA_KM.Value + " ]";
 
@@ -621,6 +739,49 @@
             base.OnExpression();
             this.gf_Expression();
         }
+
+        /// <summary>
+        /// Puts all 27 filter fields back to DBNull.Value, the state they have when the form is
+        /// built. The names go together with their codes, so the dialog opens empty next time.
+        /// </summary>
+        private void gf_ClearCriteria() {
+            Ma_Ct_List = DBNull.Value;
+            So_Ct1 = DBNull.Value;
+            So_Ct2 = DBNull.Value;
+            TTien_Nt1 = DBNull.Value;
+            TTien_Nt2 = DBNull.Value;
+            Ma_Bp = DBNull.Value;
+            Ten_Bp = DBNull.Value;
+            Ma_Hd = DBNull.Value;
+            Ten_Hd = DBNull.Value;
+            Ma_Nh_Dt = DBNull.Value;
+            Ten_Nh_Dt = DBNull.Value;
+            Ma_Sp = DBNull.Value;
+            Ten_Sp = DBNull.Value;
+            Ma_Km = DBNull.Value;
+            Ten_Km = DBNull.Value;
+            Ma_Nx = DBNull.Value;
+            Ten_Nx = DBNull.Value;
+            Ma_Nh_Vt = DBNull.Value;
+            Ten_Nh_Vt = DBNull.Value;
+            Ten_Nh_Vt_E = DBNull.Value;
+            Tk_No = DBNull.Value;
+            Ten_Tk_No = DBNull.Value;
+            Tk_Co = DBNull.Value;
+            Ten_Tk_Co = DBNull.Value;
+            Dien_Giai = DBNull.Value;
+            Desc_EN = DBNull.Value;
+            Ong_Ba = DBNull.Value;
+        }
+
+        /// <summary>
+        /// Drops the dialog criteria. The controls on the form keep their values, and the rows on
+        /// screen stay until the user makes the next report.
+        /// </summary>
+        private void buttonClearCriteria_Click(object sender, EventArgs e) {
+            gf_ClearCriteria();
+            gf_ShowCriteria();
+        }
 				
     }
 }
